Report formulas such as Company and User Name are overridden only in the main report. Any subreport that shows the same formulas, for example a header subreport with the branch name or the user, keeps the text saved at design time. Callers get a document that is only partly filled in. The subreport loop also copies the main report's table set-up line for line, and both copies carry table-name checks that cannot affect the table being configured. Known formulas should be overridden in every subreport too, and tables should be set up the same way everywhere.

Today ConfigureCrystalReport does three things in sequence. It applies the logon to every main-report table and rewrites the ResultNet, Results and TimeAttend locations. It then walks the main report's FormulaFields and lets GetFormulaField decide which ones to overwrite. Finally it loops over the subreports and repeats the whole table block for each one. The comment above that last loop says it plainly: "Formula overrides are applied to the main report only." That is the gap. If a subreport contains a formula named Company, User Name, Cond or any other name GetFormulaField knows, it keeps its saved text even when the model carries a value.

This matters in practice. The notification code fills formulaFieldModel.Company with the quoted BranchNameAr and UserName with the quoted user name from the thread model, then calls ConfigureCrystalReport. A report that puts its header in a subreport would show the name saved in the report file instead of the current branch and user. Nothing in the method's signature tells the caller that subreports are treated differently.

Both table loops also contain a second problem. Each iteration begins with three checks on cryTableLogoninfo.TableName, and only after them does it assign cryTableLogoninfo = reportTable.LogOnInfo. At the point of those checks, cryTableLogoninfo is either the fresh TableLogOnInfo created before the loop or the LogOnInfo of the previous table, and that previous table has already had ApplyLogOnInfo called on it. Whatever these checks do to TableName, they cannot reach the table being configured in the current pass, and the previous table's logon is already applied. The real period rewrite is the later block that checks and assigns Location. The TableName checks are dead weight, and the subreport loop copies them a second time.

The subreport loop is about forty lines that differ from the main loop only in variable names, namely table instead of reportTable and a reset of cryTableLogoninfo per subreport. Any future change to the period-table rules would have to be made twice, and the copies are free to drift apart.

One fix would be to add a formula loop inside the existing subreport loop and leave everything else alone. That closes the visible gap but keeps the duplicated table code and its dead checks. Another would be to move the table block into a private method taking a Tables collection and call it once for the main report and once per subreport. I prefer a third shape, which the code almost suggests by itself. I collect every table into one List<Table>, main-report tables first and then each subreport's tables in index order, and run the existing main loop once over that list. The location-rewrite lines, with their comments about padding and the "dbo." prefix, stay exactly where they are. Only the head of the loop changes, and the subreport copy disappears. The list needs System.Collections.Generic, so that using is added.

For formulas, the loop body is moved into a small private method that takes a FormulaFieldDefinitions and the FormulaFieldModel. The main region calls it with reportDocument.DataDefinition.FormulaFields, and the subreport region calls it with subreports[subreportIndex].DataDefinition.FormulaFields. Subreports[int] yields a ReportDocument, so DataDefinition is available there in the same way as on the main document. GetFormulaField itself stays untouched. Its rules still decide everything: a case-sensitive name match and a non-empty model value.

To build the list I declare `Subreports subreports` once, right after SetDatabaseLogon, rather than in the subreport region. Both the table collection and the later formula loop then use it, and both loops bound the index by subreports.Count. The loop variable subreportIndex appears in two sibling for statements, which is legal in C#. cryTableLogoninfo becomes a local declared inside the foreach from reportTable.LogOnInfo, since no code before that point needs it any more.

Here is a concrete case. Take a report with main table Employees and one subreport with tables Results and Departments and a formula "Company", called with year "2025" and month "03". Under the present lines, Employees, Results and Departments get the logon, and the subreport's Results becomes dbo.Results202503 through the subreport copy of the Location checks. The subreport's Company formula keeps its saved text. Under the new lines the table outcome is identical: the list is Employees, Results, Departments, each gets the logon, and Results becomes dbo.Results202503 through the single remaining block. The subreport's Company formula now becomes the model's Company value, the quoted branch name the notification code supplies.

A second case is a report with no subreports, called with empty year and month as the notification code does. The list holds only the main tables in their original order. The for loop in the subreport region runs zero times, so logons and formulas end up exactly as before. The only differences are that the dead TableName checks no longer run and that the main formulas are now set after all tables are configured rather than before the subreport tables. Formula text and table logons are independent settings on the document, so that reordering should not matter.

There is one behaviour change a caller can notice, and it is the one the task asks for. A subreport formula whose name GetFormulaField knows is now overwritten whenever the model value is non-empty. A subreport that used, say, a "Cond" formula for something unrelated to the main report's Cond would now receive the main value. These names are a shared convention across the report files, and the public Formula* properties exist exactly so callers and reports agree on them, so this is the intended reading. Subreport formulas with unknown names, or with names that differ only in case such as "mysort", keep their saved text, as main-report formulas already do. RecordSelectionFormula is still set only on the main report. A subreport's record selection is normally tied to its links to the main report, and pushing the caller's criteria into it would change the data it shows.

Some comments have to follow the code. The summary of ConfigureCrystalReport now says that both the period rewrites and the formula overrides reach every subreport. The comment in the subreport region, which claimed subreports get their own table logons and that formulas are main-only, is replaced by one saying their tables are handled with the main ones and that they get the same overrides. The comment on the collected list explains the order of the tables. The remark that "Logon is also applied to every table below" stays true as it stands.

A test should pin down both halves. With a report file that has a subreport carrying "Company" and "User Name" formulas, configured with the same thread model and formula values as the existing helper tests, the subreport's FormulaFields must show the model text after the call. A subreport formula named in lower case must keep its saved text, and so must one whose model value is empty. A subreport table whose Location starts with Results must read dbo.Results202503 when called with "2025" and "03", and must stay untouched when month is empty. The existing branch and payroll cases must keep passing unchanged, including the readFromPayRoll call with default year and month.

@@ -2,6 +2,7 @@
 using CrystalDecisions.Shared;
 using SharedKernel;
 using System;
+using System.Collections.Generic;
 
 namespace ElleRel.Helper
 {
@@ -106,9 +107,10 @@
         /// <summary>
         /// readFromPayRoll selects the payroll server and database instead of the branch ones. A
         /// non-empty year, and month where required, points tables whose location starts with
-        /// ResultNet, Results or TimeAttend at period tables. SelectionFormula replaces the
-        /// report's saved record selection. The caller owns the returned document and must close
-        /// and dispose it.
+        /// ResultNet, Results or TimeAttend at period tables, in the main report and in every
+        /// subreport. Formula overrides likewise reach the main report and every subreport.
+        /// SelectionFormula replaces the report's saved record selection. The caller owns the
+        /// returned document and must close and dispose it.
         /// </summary>
         public static ReportDocument ConfigureCrystalReport(string reportPath, string SelectionFormula, FormulaFieldModel formulaField, CrystalReportThreadModel threadModel, string year = "", string month = "", bool readFromPayRoll = false)
         {
@@ -139,26 +141,26 @@
             // Logon is also applied to every table below, because each main-report and subreport
             // table carries its own LogOnInfo.
             reportDocument.SetDatabaseLogon(connectionInfo.UserID, connectionInfo.Password, connectionInfo.ServerName, connectionInfo.DatabaseName);
-            TableLogOnInfo cryTableLogoninfo = new TableLogOnInfo();
-
-            Tables reportTables = reportDocument.Database.Tables;
+            Subreports subreports = reportDocument.Subreports;
+
+            // Main-report tables come first, followed by the tables of each subreport in order, so
+            // every table gets the same logon and the same location rewrites.
+            List<Table> reportTables = new List<Table>();
+            foreach (Table mainTable in reportDocument.Database.Tables)
+            {
+                reportTables.Add(mainTable);
+            }
+            for (int subreportIndex = 0; subreportIndex < subreports.Count; subreportIndex++)
+            {
+                foreach (Table subreportTable in subreports[subreportIndex].Database.Tables)
+                {
+                    reportTables.Add(subreportTable);
+                }
+            }
+
             foreach (Table reportTable in reportTables)
             {
-                //Special Update With Common Reports
-                if (cryTableLogoninfo.TableName.StartsWith("ResultNet") && !String.IsNullOrEmpty(year))
-                {
-                    cryTableLogoninfo.TableName = "ResultNet" + year;
-                }
-                if (cryTableLogoninfo.TableName.StartsWith("Results") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                {
-                    cryTableLogoninfo.TableName = "Results" + year + month;
-                }
-                if (cryTableLogoninfo.TableName.StartsWith("TimeAttend") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                {
-                    cryTableLogoninfo.TableName = "TimeAttend" + year + month;
-                }
-
-                cryTableLogoninfo = reportTable.LogOnInfo;
+                TableLogOnInfo cryTableLogoninfo = reportTable.LogOnInfo;
                 cryTableLogoninfo.ConnectionInfo = connectionInfo;
                 reportTable.LogOnInfo.ConnectionInfo = connectionInfo;
                 reportTable.ApplyLogOnInfo(cryTableLogoninfo);
@@ -189,7 +191,30 @@
 
             // A formula is overwritten only when its name is known to GetFormulaField and the
             // model value is non-empty. All others keep the text saved in the report.
-            FormulaFieldDefinitions fieldDefinitions = reportDocument.DataDefinition.FormulaFields;
+            ApplyFormulaFields(reportDocument.DataDefinition.FormulaFields, formulaField);
+
+            #endregion
+
+            #region  Configure Report subreport
+            // Subreport tables are configured together with the main report's tables above.
+            // Subreports get the same formula overrides as the main report.
+            for (int subreportIndex = 0; subreportIndex < subreports.Count; subreportIndex++)
+            {
+                ApplyFormulaFields(subreports[subreportIndex].DataDefinition.FormulaFields, formulaField);
+            }
+            #endregion
+
+            // Set last, after all tables are pointed at their final locations.
+            reportDocument.RecordSelectionFormula = SelectionFormula;
+            return reportDocument;
+        }
+
+        /// <summary>
+        /// Overwrites each formula that GetFormulaField knows and has a non-empty model value for.
+        /// All other formulas keep the text saved in the report or subreport.
+        /// </summary>
+        private static void ApplyFormulaFields(FormulaFieldDefinitions fieldDefinitions, FormulaFieldModel formulaField)
+        {
             foreach (FormulaFieldDefinition definition in fieldDefinitions)
             {
                 string name = definition.Name;
@@ -198,58 +223,6 @@
                 if (isValueOverride)
                     definition.Text = formulaValue;
             }
-
-            #endregion
-
-            #region  Configure Report subreport
-            Subreports subreports = reportDocument.Subreports;
-            // Subreports get their own table logons and location rewrites. Formula overrides are
-            // applied to the main report only.
-            for (int subreportIndex = 0; subreportIndex < reportDocument.Subreports.Count; subreportIndex++)
-            {
-                cryTableLogoninfo = new TableLogOnInfo();
-                Tables tables = subreports[subreportIndex].Database.Tables;
-                foreach (Table table in tables)
-                {
-                    //Special Update With Common Reports
-                    if (cryTableLogoninfo.TableName.StartsWith("ResultNet") && !String.IsNullOrEmpty(year))
-                    {
-                        cryTableLogoninfo.TableName = "ResultNet" + year;
-                    }
-                    if (cryTableLogoninfo.TableName.StartsWith("Results") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                    {
-                        cryTableLogoninfo.TableName = "Results" + year + month;
-                    }
-                    if (cryTableLogoninfo.TableName.StartsWith("TimeAttend") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                    {
-                        cryTableLogoninfo.TableName = "TimeAttend" + year + month;
-                    }
-
-                    cryTableLogoninfo = table.LogOnInfo;
-                    cryTableLogoninfo.ConnectionInfo = connectionInfo;
-                    table.LogOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(cryTableLogoninfo);
-
-                    //Special Update With Common Reports
-                    if (table.Location.StartsWith("ResultNet") && !String.IsNullOrEmpty(year))
-                    {
-                        table.Location = "dbo.ResultNet" + year;
-                    }
-                    if (table.Location.StartsWith("Results") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                    {
-                        table.Location = "dbo.Results" + year + month;
-                    }
-                    if (table.Location.StartsWith("TimeAttend") && !String.IsNullOrEmpty(year) && !String.IsNullOrEmpty(month))
-                    {
-                        table.Location = "dbo.TimeAttend" + year + month;
-                    }
-                }
-            }
-            #endregion
-
-            // Set last, after all tables are pointed at their final locations.
-            reportDocument.RecordSelectionFormula = SelectionFormula;
-            return reportDocument;
         }
 
         /// <summary>
